The zone extended status response keeps its parsed zones in an array typed as the base zone status. Every consumer that wants the mask, fail, power, pre-alarm or 24h alarm flags has to cast each element by hand, and nothing helps it pick out a single zone safely. The response should offer the parsed zones already typed as extended statuses, both as a whole and one zone at a time.

The response gets its zones from the shared collection loop. `InitializeCollection` makes a `ZoneStatus[]`, `Add` casts each parsed slice to `ZoneExtendedStatus` before storing it, and `FillFields` only ever builds `ZoneExtendedStatus` objects. So every element is an extended status, but the only typed way out is `ZonesExtendedStatuses`, which returns `ZoneStatus[]`. Its own doc comment says callers must cast an element to reach the extended flags. The state mapping elsewhere in the program takes a `ZoneExtendedStatus` and reads `ALARM_IsInAlarm`, `MASK_IsMasked` and similar flags, so some caller probably does that cast today. The type system knows nothing that would stop a wrong one.

One option is to change the backing field or `ZonesExtendedStatuses` to `ZoneExtendedStatus[]`. I don't want that. Other code may hold the existing property as `ZoneStatus[]`, and `Statuses` returns the same field as `object[]`. Also, with array covariance a field typed as the base array but holding a derived array throws on writes of plain `ZoneStatus`, and that is a behaviour change hidden behind an unchanged signature. So the existing field, property and `Statuses` stay as they are. I add a new property, `ExtendedStatuses`, that builds a fresh `ZoneExtendedStatus[]` by casting each element. Because it is a copy, callers cannot corrupt the stored array through it. I also add a method, `GetZoneExtendedStatus(int zoneIndex)`, that returns one typed zone.

For edge cases, `ExtendedStatuses` returns an empty array when `_statuses` is still null, so nothing breaks if the property is read before parsing. A null element casts to null, so the copy stays valid even if a slot was never filled. `GetZoneExtendedStatus` throws `System.ArgumentOutOfRangeException` naming `zoneIndex` when the collection is null or the index is negative or not below the length. That is clearer than a bare `IndexOutOfRangeException` or `NullReferenceException`. The exception is written fully qualified, the same way the file already writes `System.Environment`, so no new using is needed. The doc comment on `ZonesExtendedStatuses` becomes false and has to point to the typed accessors instead.

Take the comment's own example of 6 bytes giving 3 zones. Today `ZonesExtendedStatuses[2]` is a `ZoneStatus`, and reading `ALARM_24H_IsInAlarm` from it needs `(ZoneExtendedStatus)`. After the change, `ExtendedStatuses` has length 3 and `ExtendedStatuses[2].ALARM_24H_IsInAlarm` reads directly. `GetZoneExtendedStatus(2)` returns that same object, and `GetZoneExtendedStatus(3)` throws `ArgumentOutOfRangeException`.

A test built with `CommandResponseBase.Create<ZoneExtendedStatusResponse>` should pin down four things. The typed array has as many entries as the base array. Each entry is the same instance as the matching base element. The extended flags match the second byte of each slice. Out-of-range indices on both sides throw.

@@ -57,12 +57,34 @@
 		#region properties
 
 		/// <summary>
-		/// The array is typed ZoneStatus, so callers must cast an element to ZoneExtendedStatus to
-		/// read the extended flags.
+		/// The array is typed ZoneStatus; use ExtendedStatuses or GetZoneExtendedStatus to read the
+		/// extended flags without a cast.
 		/// </summary>
 		internal ZoneStatus[] ZonesExtendedStatuses
 		{
 			get { return _statuses; }
+		}
+
+		/// <summary>
+		/// The same zones as ZonesExtendedStatuses, in the same order, typed as ZoneExtendedStatus.
+		/// Returns a new array on each call; it is empty until a response has been parsed.
+		/// </summary>
+		internal ZoneExtendedStatus[] ExtendedStatuses
+		{
+			get
+			{
+				if (_statuses == null)
+				{
+					return new ZoneExtendedStatus[0];
+				}
+
+				var result = new ZoneExtendedStatus[_statuses.Length];
+				for (var i = 0; i < _statuses.Length; i++)
+				{
+					result[i] = (ZoneExtendedStatus)_statuses[i];
+				}
+				return result;
+			}
 		}
 
 		protected override int BytesPerItem
@@ -123,5 +145,22 @@
 		}
 		
 		#endregion protected methods
+
+		#region internal methods
+
+		/// <summary>
+		/// Returns the zone at the given position of the response, typed as ZoneExtendedStatus.
+		/// </summary>
+		internal ZoneExtendedStatus GetZoneExtendedStatus(int zoneIndex)
+		{
+			if (_statuses == null || zoneIndex < 0 || zoneIndex >= _statuses.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("zoneIndex");
+			}
+
+			return (ZoneExtendedStatus)_statuses[zoneIndex];
+		}
+
+		#endregion internal methods
 	}
 }
